Several checks in the provider tests expect "nothing" — null, false or no event text — but can pass for a reason other than the one their comments give. The "press alone" check uses a right-button press, which never clicks anyway. The focus-dependent event checks never confirm that focus really moved. The button's false focus reading is taken without the button ever holding focus. The late-button lookup never shows that the id was missing before. Each of these should prove its claim, so that a broken provider cannot slip through as a silent pass.

Many of the assertions in these tests are negative. They expect Assert.Null, Assert.Equal("") on recorded events, or a false property value. A negative assertion is only as good as the setup behind it. When the setup fails quietly, or the input could never have produced the event anyway, the assertion still passes and hides the fault. I read each test with that question in mind and found several checks where the "nothing happened" result proves less than the comment next to it says.

The clearest case is AClickOnTheButtonRaisesInvokedAndAPressAloneDoesNot. Its name promises that a press alone raises nothing. The only press-alone check sends OnMouseDown with MouseButtons.Right. A right-button press is not a click however presses are handled, so Uia.Events returns "" even if the provider fired Invoked on every left mouse-down. The check that should matter is a lone left press, 0x201 with no following 0x202, and also a lone left release, 0x202 with no press before it. Today those inputs are only ever sent as a pair inside one Uia.Events call. So nothing pins down that Invoked needs both messages in that order.

I will keep the right-button check as it is, because dropping a check is not what I want. I will add a small local delegate that wraps the existing wndProc.Invoke call with the same handle, wParam 1 and lParam 0x50005. The same message then goes out three ways: a lone release, a lone press, and the pair. The release goes first, while no press is pending, so it exercises the "release without press" path. The lone press then leaves the button in its pressed state. The pair that follows presses again and releases, which must still give exactly one Invoked line. For example, with these lines, send(0x202) alone must yield "", send(0x201) alone must yield "", and the pair must yield "UiaRaiseAutomationEvent: event " followed by the Invoke_InvokedEventId and a newline. A provider that raised Invoked on mouse-down would now fail at the second check instead of passing.

The second group is in TheTextBoxValueIsSetAndReadAndRaisedWhileRecordingWithFocus. The test calls demo.TextBox.Focus() and then asserts that, with recording off, a text change raises nothing "even while the box has focus". Focus() returns a bool that the test ignores. If focus did not land, the empty result shows nothing about the recording flag. The same is true later: demo.Button.Focus() is called and the next "" is put down to focus having left the text box. But if recording had somehow stopped, or the box never had focus, that "" would look identical. I will confirm each move with the control's Focused property, asserting demo.TextBox.Focused after the first move and demo.Button.Focused after the second.

Focused checks alone do not separate "silence because focus left" from "silence because recording broke". So, still inside the try where recording is on, I will move focus back to the text box, confirm it, and set the text to "Back". That must again yield the property-changed line for ValueValuePropertyId with the new value "Back" in quotes. The recorded line keeps the exact format of the existing "Grace" assertion, so it relies on nothing new. The finally that turns recording off is left as it is, so later tests still start without recording.

The third group is in TheProviderAnswersTheAccessiblesProperties. The focus comment says "only it reports true", and the assertion expects false for the button and true for the text box after text gets SetFocus. The button's false would be false just the same if 30008 were hard-wired to false for buttons, because the button is never given focus in that test. I will first call SetFocus through the button's proxy, assert demo.Button.Focused, and expect { true, false }. Only then do I move focus to the text box and expect { false, true }. The button's false now means it lost focus, not that it never had it. I call SetFocus through the proxy rather than Control.Focus because the existing line already does so for the text box, and the point is that the provider's own SetFocus moves focus.

In the same test, the 30010 check reads only the button before and after Enabled becomes false. It does not show that the value is per control rather than, say, read from the form. I will read both the button and the text box: { true, true } before, and { false, true } after disabling the button. Then I will enable the button again and expect true. That shows the value is "read afresh after each change" in both directions, not just once. The comment is reworded to match. Re-enabling is also tidier, since the demo is disposed right after. Nothing in the test relies on the button staying disabled.

In NavigationFollowsTheTreeAndStopsAtItsEnds, the comment promises null when stepping into a leaf, but only FirstChild is tried on the button. A provider whose LastChild wrapped round to some other element would go unnoticed. I will add LastChild on the button, expecting null, and reword the comment so it says both child directions into a leaf give null. I will not add the text box as a leaf case. Whether its accessible reports children is probably up to the accessible class, and I would rather not assume it.

In FindItemByPropertyFindsInSequenceAndByAutomationId, the late-button check says a control added after registration is still found. But the test never shows that the id "Form_MainForm_Demo.Button_LateButton" was absent before the Add. A provider that answered any id of the right shape, or had a stale match, would pass. I will assert null for that id before creating the button. I will also use the gap between the start-after stepping and the id lookups. Every id search today starts from null, so startAfter is never used together with a real property id. I will add that searching for the text box's id after the button still finds the text box, and that searching after the text box itself finds nothing. This matches the stepping the id-0 cases already show, where a start element is skipped and the search goes on past it. That the id path honours startAfter in the same way is probably the provider's intent, since both go through the same FindItemByProperty call.

I looked at other ways to get the same confidence and rejected them. I could add separate test methods for each of these gaps. But each test builds and registers its own DemoForm, and the gaps sit exactly at the points where the existing tests already hold the needed state: focus just moved, the menu already shown, recording just enabled. Splitting them out would repeat that setup and pull the sharper checks away from the comments they back up. I also thought about checking the bool from Focus() instead of Focused. Focused shows the state the provider will actually read, and it reads more plainly next to the 30008 assertions.

Some edge cases are worth noting. The menu is still shown when focus moves in the first test. The existing line already gives the text box focus in that state and expects true, so giving the button focus the same way should behave alike. In the click test, the lone press leaves the button's pressed state set. That is why the pair still gives exactly one Invoked and not two, and why the release-alone check has to come before the press-alone check, not after. For the recording test, "Back" differs from "Not focused", so the assignment really changes the text and the event has something to report.

None of the public names change, and no assertion is removed or loosened. Each old check either stays word for word or is replaced by one that asserts strictly more. The comments that would otherwise overstate what their checks prove are reworded to say exactly what the new checks establish.

@@ -61,15 +61,23 @@
                 Assert.Equal(new double[] { origin.X, origin.Y, demo.Button.Width, demo.Button.Height },
                     new[] { side("left"), side("top"), side("width"), side("height") });
 
-                // 30008 follows keyboard focus: after the text box takes focus, only it reports
-                // true.
+                // 30008 follows keyboard focus: whichever of the two takes focus reports true and
+                // the other reports false. Focus goes to the button first, so the button's later
+                // false shows that it lost focus rather than that it never had it.
+                Uia.Call(proxy, "SetFocus");
+                Assert.True(demo.Button.Focused);
+                Assert.Equal(new object[] { true, false }, new[] { property(proxy, 30008), property(text, 30008) });
                 Uia.Call(text, "SetFocus");
+                Assert.True(demo.TextBox.Focused);
                 Assert.Equal(new object[] { false, true }, new[] { property(proxy, 30008), property(text, 30008) });
 
-                // 30010 follows Enabled and is read afresh after the change.
+                // 30010 follows Enabled and is read afresh after each change. Only the changed
+                // control's value moves, and it moves back when Enabled does.
+                Assert.Equal(new object[] { true, true }, new[] { property(proxy, 30010), property(text, 30010) });
+                demo.Button.Enabled = false;
+                Assert.Equal(new object[] { false, true }, new[] { property(proxy, 30010), property(text, 30010) });
+                demo.Button.Enabled = true;
                 Assert.Equal(true, property(proxy, 30010));
-                demo.Button.Enabled = false;
-                Assert.Equal(false, property(proxy, 30010));
             }
         }
 
@@ -88,12 +96,13 @@
                 Assert.Same(button, Uia.Call(form, "Navigate", FirstChild));
                 Assert.Same(text, Uia.Call(form, "Navigate", LastChild));
 
-                // Stepping past either end, above the form or into a leaf gives null rather than
-                // wrapping or throwing.
+                // Stepping past either end, above the form or into a leaf from either child end
+                // gives null rather than wrapping or throwing.
                 Assert.Null(Uia.Call(button, "Navigate", PreviousSibling));
                 Assert.Null(Uia.Call(text, "Navigate", NextSibling));
                 Assert.Null(Uia.Call(form, "Navigate", Parent));
                 Assert.Null(Uia.Call(button, "Navigate", FirstChild));
+                Assert.Null(Uia.Call(button, "Navigate", LastChild));
             }
         }
 
@@ -109,7 +118,10 @@
                 // IsReadOnly comes back as an int, so it is compared with 0, not false.
                 Assert.Equal(0, Uia.Call(value, "get_IsReadOnly"));
 
+                // The silence checks below only mean something if focus really is where they
+                // assume, so each move of focus is confirmed before the text changes.
                 demo.TextBox.Focus();
+                Assert.True(demo.TextBox.Focused);
                 // With recording off, a text change raises nothing even while the box has focus.
                 Assert.Equal("", Uia.Events(() => demo.TextBox.Text = "Not recorded"));
                 UIASupport.IsUIARecordingEnabled = true;
@@ -120,8 +132,15 @@
                     Assert.Equal($"UiaRaiseAutomationPropertyChangedEvent: property {ValueValuePropertyId}, new value \"Grace\"\n",
                         Uia.Events(() => demo.TextBox.Text = "Grace"));
                     demo.Button.Focus();
+                    Assert.True(demo.Button.Focused);
                     // Once focus moves to the button, text changes stop raising the value event.
                     Assert.Equal("", Uia.Events(() => demo.TextBox.Text = "Not focused"));
+                    // Focus coming back brings the event back, so the silence above came from the
+                    // move of focus and not from recording having stopped.
+                    demo.TextBox.Focus();
+                    Assert.True(demo.TextBox.Focused);
+                    Assert.Equal($"UiaRaiseAutomationPropertyChangedEvent: property {ValueValuePropertyId}, new value \"Back\"\n",
+                        Uia.Events(() => demo.TextBox.Text = "Back"));
                 }
                 finally
                 {
@@ -140,12 +159,19 @@
                 // A right-button press on its own is not a click and raises nothing.
                 Assert.Equal("", Uia.Events(() => onMouseDown.Invoke(demo.Button, new object[] { new MouseEventArgs(MouseButtons.Right, 1, 5, 5, 0) })));
                 MethodInfo wndProc = typeof(Control).GetMethod("WndProc", BindingFlags.NonPublic | BindingFlags.Instance);
+                Action<int> send = msg => wndProc.Invoke(demo.Button, new object[] { Message.Create(demo.Button.Handle, msg, (IntPtr)1, (IntPtr)0x50005) });
+                // The right-button check above never clicks whatever the handling of presses, so
+                // a left release with no press before it and a left press with no release after
+                // it are each checked on their own as well. The release goes first, while no
+                // press is pending.
+                Assert.Equal("", Uia.Events(() => send(0x202)));
+                Assert.Equal("", Uia.Events(() => send(0x201)));
                 Assert.Equal(invoked, Uia.Events(() =>
                 {
                     // These two messages, sent in this order as one press and release, are what
                     // raise Invoked.
                     foreach (int msg in new[] { 0x201, 0x202 })
-                        wndProc.Invoke(demo.Button, new object[] { Message.Create(demo.Button.Handle, msg, (IntPtr)1, (IntPtr)0x50005) });
+                        send(msg);
                 }));
                 // PerformClick reaches the same event without any window message.
                 Assert.Equal(invoked, Uia.Events(() => demo.Button.PerformClick()));
@@ -170,7 +196,14 @@
                 Assert.Same(text, find(null, UIA.UIA.AutomationIdPropertyId, "Form_MainForm_Demo.TextBox_NameBox"));
                 Assert.Null(find(null, UIA.UIA.AutomationIdPropertyId, "Form_MainForm_Demo.Button_Missing"));
 
-                // A control added after registration is still found by its automation id.
+                // A search by automation id also starts after startAfter: from the button the text
+                // box is still found, from the text box itself nothing is.
+                Assert.Same(text, find(button, UIA.UIA.AutomationIdPropertyId, "Form_MainForm_Demo.TextBox_NameBox"));
+                Assert.Null(find(text, UIA.UIA.AutomationIdPropertyId, "Form_MainForm_Demo.TextBox_NameBox"));
+
+                // A control added after registration is still found by its automation id, and is
+                // not found under that id before it is added.
+                Assert.Null(find(null, UIA.UIA.AutomationIdPropertyId, "Form_MainForm_Demo.Button_LateButton"));
                 var late = new Button { Name = "LateButton", Top = 90 };
                 demo.Form.Controls.Add(late);
                 object found = find(null, UIA.UIA.AutomationIdPropertyId, "Form_MainForm_Demo.Button_LateButton");
